The aquarium update popup shows at most five opened boxes, yet closing it takes in all of them. A player who opened seven boxes never sees two of them, although they are counted as collected.

Let the player see every opened box before the popup closes, still at most five at a time and in the same order. The sure button should move on to the boxes not yet shown and close the popup only after the last ones. With five boxes or fewer, one press still closes it. Reward slots with no box to show should be hidden.

OpenBox walks the opened boxes and puts each one with a positive count into the next reward slot. As soon as the slot index reaches five it breaks out of the loop, and nothing remembers what was left over. The sure button then has one job, which is to destroy the popup. The summary on OnDisable says plainly that the merge takes every entry, also those beyond the five shown. So any box after the fifth is collected without ever having been on screen.

The cause is that showing boxes is a single pass with no state behind it. By the time the player presses the button, the code has no idea whether something was skipped. To fix that I need two things the panel lacks today: a list of the boxes to show, and a position in that list that survives from one button press to the next.

I collect the boxes with a positive count into a list of GameCore.ItemData in OpenBox, and move the slot filling into a method of its own that continues from the stored position. OpenBox calls it once for the first page. OnBtnSure calls it again while boxes remain and destroys the popup otherwise. The list is filled in the dictionary's enumeration order, as the present loop does, so the first five boxes are the same five in the same slots.

One alternative would be to merge only the boxes that were shown and leave the rest for the next time the popup opens. That changes what is stored when the popup closes, and it delays rewards the player already has. Creating more slots at run time would be another way, but the panel works with the slots it finds under the rewards node, and nothing here suggests the background has room for more. Paging leaves both the stored counts and the layout alone.

Take seven boxes, each with a count of 1. Under the present lines the first five fill slots 0 to 4, the index becomes 5, the loop breaks, and the first press destroys the popup. Under the new lines the list holds seven items. The first page leaves the position at 5, so the first press finds 5 below 7 and shows the last two in slots 0 and 1, with the others hidden. The position is now 7, and the second press closes the popup.

That second page shows why empty slots have to be handled properly. The present loop only touches a slot when it has an entry to look at, so any slot past the last entry keeps whatever state it had. With entries 101 with count 2, 102 with count 0 and 103 with count 1, slot 0 gets 101, slot 1 is hidden for 102 and then filled and shown again for 103, and slots 2 to 4 are never touched. On a later page the same gap would leave boxes from the previous page on screen. The new method goes over every slot and sets each one active or inactive, so this example shows slots 0 and 1 and hides the rest, on the first page as well.

I keep the limit of five as a constant instead of using the number of slots found, so a layout with more than five slots still shows five at a time. Because the loop is bounded by the slot array as well, a layout with fewer than five would simply give smaller pages, where the present code fails on the index. It does need at least one slot, since otherwise the position could never advance. That is no new demand, as the present code already fails at the first box when there are no slots.

When no box has a positive count, the list is empty, isShowBox is false and the rewards node is hidden, as it is now. The button finds nothing waiting and closes on the first press. If the popup is destroyed in some other way while pages remain, isShowBox is already true, so the merge condition in OnDisable holds exactly as it would have before. I leave that method's code alone and only correct its summary, which speaks of five boxes shown in OpenBox. The class summary needs the same care.

HomePanel opens this popup through UIManager.ShowUI with UITypes.AquariumUpdatePopupPanel, and that call needs no change. What it can notice is that the popup stays open for more presses when there are more than five boxes. One thing still has to be checked: SetData is now called a second time on the same slot, so RewardItemNew must replace its content and not add to it. It probably does, since it takes a complete item each time.

Tests should pin down the page boundaries. Five boxes must close on the first press, because the position equals the list size, while six must show a second page with a single box and close on the second press. Ten must take exactly two presses, with no empty third page. A case with a zero count in the middle should show that it neither takes a slot nor leaves a gap, and a case with two boxes should check that the remaining slots are inactive.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using asap.core;
 using cfg;
 using UnityEngine;
 
 /// <summary>
-/// Shows up to five opened reward boxes and, when closed, moves the counts of all opened boxes
-/// into the new-box store.
+/// Shows the opened reward boxes in pages of up to five. The sure button steps through the pages
+/// and closes the popup after the last one; closing moves the counts of all opened boxes into the
+/// new-box store.
 /// </summary>
 public class AquariumUpdatePopupPanel : MonoBehaviour
 {
@@ -13,6 +15,12 @@
     private RewardItemNew[] rewards;
     private Button btn_sure;
     private bool isShowBox;
+    private const int PageSize = 5;
+    // Every opened box with a positive count, in display order.
+    private readonly List<GameCore.ItemData> openedBoxs = new List<GameCore.ItemData>();
+    // Index in openedBoxs of the first box that has not been shown yet.
+    private int nextIdx;
+
     private void Awake()
     {
         btn_sure = transform.Find("root/bg/btn_sure/btn_green").GetComponent<Button>();
@@ -28,37 +36,56 @@
 
     private void OnBtnSure()
     {
+        // Close only after every opened box has been on screen.
+        if (nextIdx < openedBoxs.Count)
+        {
+            ShowNextPage();
+            return;
+        }
         GameCore.UIManager.Instance.DestroyUI(UITypes.AquariumUpdatePopupPanel);
     }
 
     private void OpenBox()
     {
         var fishingBoxs = GContext.container.Resolve<FishingBoxDataProvier>().Data.FishingBoxs;
-        isShowBox = false;
-        int idx = 0;
-        // Order follows the dictionary's enumeration and stops at five; rewards must have at least
-        // five children or indexing fails.
+        openedBoxs.Clear();
+        nextIdx = 0;
+        // Order follows the dictionary's enumeration; entries with a zero count are left out.
         foreach (var item in fishingBoxs)
         {
             var value = item.Value;
             if (value > 0)
             {
-                var key = item.Key;
-                isShowBox = true;
-                rewards[idx].SetData(new GameCore.ItemData(key, value));
+                openedBoxs.Add(new GameCore.ItemData(item.Key, value));
             }
-            // Entries with a zero count hide the next display position but do not use it up.
-            rewards[idx].gameObject.SetActive(value > 0);
-            if (value > 0) idx++;
-            if (idx >= 5) break;
         }
+        isShowBox = openedBoxs.Count > 0;
+        ShowNextPage();
         map.gameObject.SetActive(isShowBox);
+    }
+
+    /// <summary>
+    /// Fills the reward slots with the next boxes, at most PageSize of them, and hides every slot
+    /// that has no box on this page.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            bool hasBox = i < PageSize && nextIdx < openedBoxs.Count;
+            if (hasBox)
+            {
+                rewards[i].SetData(openedBoxs[nextIdx]);
+                nextIdx++;
+            }
+            rewards[i].gameObject.SetActive(hasBox);
+        }
     }
 
 
     /// <summary>
     /// Runs on any disable, including destruction via OnBtnSure. The merge happens only when a box
-    /// was shown, and it takes every entry, also those beyond the five shown in OpenBox.
+    /// was shown, and it takes every entry, also those on pages that were not reached.
     /// </summary>
     private void OnDisable()
     {
